The header of the search result view does not react to clicks the way it is drawn. The button in the Topics bar is painted in the top left corner over the status text instead of in the bar, and has no clickable area, so the topic tree cannot be hidden. On the last group of pages, the empty spot where the next arrow would be still answers clicks. After the control is resized, page numbers can stay painted where clicks no longer find them. Whatever is drawn should be clickable exactly where it is drawn, and nothing else should be.

The header has three things a user can press: the button in the Topics bar, the page numbers, and the two arrows beside them. Each is drawn in one method and tested in another, and the two sides work out positions separately. That only holds while both calculations agree, and reading them side by side I find several ways in which they do not.

The button is the plainest case. DrawTopicCollapseBar hands m_rcPageNavigatorCollapseButton to DrawImageUnscaled for either image, but neither that method nor OnPaint before it gives the rectangle a value, and I find no place that does. It is therefore the default empty rectangle, so the image lands at 0,0, on top of the status line. An empty rectangle contains no point, so the toggle in OnMouseDown, which probably tests this same field, can never fire. I still have to confirm that nothing else depends on the field being empty.

The next arrow is the second case. DrawPageLinks caps the last page number at TotalResultPages, while OnMouseDown caps its own copy at ResultPages.Count. Those are different kinds of number: one is a page number, the other is how many entries are in the list. They only agree when the list begins at page 1 and covers everything.

Take a result whose list starts at page 11, holds ten entries, and has 20 pages in total, in a control 360 pixels wide. Painting gets 11 + 10 - 1 = 20, which is not below 20, so no arrow is drawn. The click side gets the same 20, cuts it to 10, and finds 10 below 20, so the arrow's area is live. With page 15 current, a click on that blank spot requests page 16. With page 20 current it computes index 10, finds no entry, and still raises the navigation event with a null URL.

With the cap shared, the last page is 20 on both sides for that input, so the blank spot does nothing. If the total were 25, the last page shown would be 20, the arrow would be drawn, and its area would be live, as it should be.

The third case is resizing. The row is laid out from the right edge, so every cell moves when Width changes. OnResize only adjusts m_intPageNavigatorY and asks for no repaint. By default a WinForms control repaints only newly exposed area when it grows, and need not repaint at all when it shrinks, unless ResizeRedraw is set, which I do not find here. The old numbers can then stay on screen while OnMouseDown already computes with the new Width.

With ten pages starting at 1 and an arrow w pixels wide, the first cell at width 360 starts at 190 - w. At width 300 the click code expects it at 130 - w. Someone who presses the still painted number 5, which begins at 250 - w, hits the ninth cell and gets page 9. Invalidating the whole row strip in OnResize makes the numbers move to where clicks look for them.

The smallest repair would be to assign the button rectangle once in the constructor and to swap the cap in OnMouseDown. I do not want that as the whole answer. The cap went wrong precisely because there are two copies of the same arithmetic, and a button placed once would not follow the tree's top if the host scales the control. So I put the geometry into one method, LayoutHeader, that both OnPaint and a left click call before using any position. It fills the button rectangle, the cell count, the last page number and the left edge of the first cell.

I considered storing the arrows as rectangles too and rewriting the click branches around them. The arrow conditions and offsets in the two methods already match once the start position and last page are shared, and rewriting the branches would enlarge the change without altering any result. OnMouseDown keeps its structure and takes its starting values from the shared layout.

For the button, LayoutHeader picks the image that belongs to the current visibility of the tree and centres it in the bar, four pixels from the left. With the tree's top at 45 and a 16 pixel image, that is y = 20 + (25 - 16) / 2 = 24. I also draw the image into its rectangle instead of unscaled, because the unscaled call uses the bitmap's physical size and could paint something larger or smaller than the clickable area. The "Topics" label takes its x from the rectangle, so it shifts right and sits beside the button.

The page cells need one more adjustment. The clickable strip spans m_intPageIndexCount cells, yet painting stops at the last page number. If the list held more entries than the total allows, the surplus cells would be blank but live. Sizing the strip from the last page shown removes that. If no page is shown the width is zero or negative, and Contains is false either way, so no extra guard is needed.

The rule for how many cells fit moves into LayoutHeader as it is, including the rounding down for narrow controls, so the numbers are drawn where a full repaint puts them today. A drawn arrow that leads to a page without an entry still raises the event with a null URL. That is a question of what the result contains, not of where things are clickable, so I leave it alone. Without a result, the count and last page are zero, and the row neither draws nor reacts.

Callers see no new members. ConsoleWindow holds one of these controls and probably listens to RequestResultNavigation; it simply stops receiving requests from spots with nothing drawn on them. The working button is the visible difference: hiding the tree becomes possible, and the toggle that moves the row and the result text comes into use, so I want to try it in both directions. Some comments also say that clicks use the layout of the last paint, and they have to change with the code.

A test should pin the boundary cases. With pages 11 to 20 of 20, a left click at the next arrow's position must raise nothing, and with 25 pages it must raise the event. A click in the middle of the button must hide the tree and a second one must show it again. After narrowing the control, a click at the newly computed place of a page must yield that page's PageLink, and the row strip should be invalidated.

@@ -3,8 +3,8 @@
  * button hides or shows a topic tree, a row of page numbers with previous and next arrows, and the
  * result body rendered from HTML in a read-only text control. Setting Result clears the view,
  * rebuilds the tree and the status text, and loads the HTML. The page row is painted in OnPaint
- * and hit-tested in OnMouseDown against the same geometry, and m_intPageIndexCount is written
- * during painting and read during clicks. Clicks on a page link or a topic node store a URL in
+ * and hit-tested in OnMouseDown, and both take the row and the Topics button from LayoutHeader,
+ * which runs before each use. Clicks on a page link or a topic node store a URL in
  * RequestResultURL and raise RequestResultNavigation, whose handlers can read that URL. A separate
  * comparer orders ListViewItems by the text of one subitem column.
  */
@@ -25,6 +25,7 @@
 		// Constants
 		//
 		private const int STATUS_TEXT_AREA_HEIGHT = 20;
+		private const int TOPIC_BUTTON_OFFSET_X = 4;
 		private const int PAGE_NAVIGATOR_START_OFFSET_X = 20;
 		private const int PAGE_NAVIGATOR_START_OFFSET_Y = 3;
 		private const int PAGE_NAVIGATOR_INDEX_WIDTH = 15;
@@ -63,10 +64,19 @@
 		/// </summary>
 		private int m_intStartPageIndex;
 		/// <summary>
-		/// Number of page cells that fit. DrawPageLinks recomputes it on every paint and
-		/// OnMouseDown reads it, so clicks use the layout of the last paint.
+		/// Number of page cells reserved in the row. LayoutHeader recomputes it before every
+		/// paint and every left click.
 		/// </summary>
 		private int m_intPageIndexCount;
+		/// <summary>
+		/// Last page number shown in the row, never above TotalResultPages; set by LayoutHeader
+		/// and 0 without a result.
+		/// </summary>
+		private int m_intLastPageIndex;
+		/// <summary>
+		/// Left edge of the first page cell, set by LayoutHeader.
+		/// </summary>
+		private int m_intPageLinksX;
 
 		/// <summary>
 		/// URL chosen by the last click; it is null when a clicked page has no entry in
@@ -400,13 +410,14 @@
 		}
 
 		/// <summary>
-		/// DrawPageLinks runs during every paint and recomputes m_intPageIndexCount, which
-		/// OnMouseDown relies on.
+		/// Everything is drawn at the positions that LayoutHeader works out, which are also the
+		/// ones OnMouseDown tests clicks against.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint (e);
 	
+			LayoutHeader();
 			DrawStatusText (e.Graphics);
 			DrawTopicCollapseBar (e.Graphics);
 			DrawPageLinks (e.Graphics);
@@ -418,21 +429,14 @@
 
 			if( e.Button == MouseButtons.Left)
 			{
-				// Mirrors the x layout in DrawPageLinks. Example: with width 360, an arrow w
-				// pixels wide and 10 listed pages, the first cell starts at 360 - w - 20 - 150 =
-				// 190 - w.
-				int startIndexX = Width - ImageNext.Width - PAGE_NAVIGATOR_START_OFFSET_X 
-					- m_intPageIndexCount * PAGE_NAVIGATOR_INDEX_WIDTH;
+				// Uses the same layout as OnPaint, so only what is drawn can be clicked.
+				LayoutHeader();
+				int startIndexX = m_intPageLinksX;
 				int startIndexY = m_intPageNavigatorY;
 				
 				if( m_Result != null)
 				{
-					// Last page number shown, capped at the count of ResultPages.
-					int lastPageIndex = m_intStartPageIndex + m_intPageIndexCount - 1;
-					if( lastPageIndex > m_Result.ResultPages.Count)
-					{
-						lastPageIndex = m_Result.ResultPages.Count;
-					}
+					int lastPageIndex = m_intLastPageIndex;
 
 					// The Prev arrow sits just left of the first cell and is only live when the
 					// row does not start at page 1.
@@ -503,7 +507,7 @@
 					}
 					
 					Rectangle rcPageLinks = new Rectangle (startIndexX, startIndexY, 
-						m_intPageIndexCount * PAGE_NAVIGATOR_INDEX_WIDTH, 
+						(lastPageIndex - m_intStartPageIndex + 1) * PAGE_NAVIGATOR_INDEX_WIDTH, 
 						PAGE_NAVIGATOR_INDEX_HEIGHT);
 	
 					if( rcPageLinks.Contains (e.X, e.Y))
@@ -584,6 +588,11 @@
 				m_intPageNavigatorY = tvwTopics.Location.Y + tvwTopics.Height + 
 					PAGE_NAVIGATOR_START_OFFSET_Y;
 			}
+	
+			// The page row is right-aligned, so a new width moves every cell and the whole row has
+			// to be repainted, not only the newly exposed part.
+			Invalidate (new Rectangle (0, m_intPageNavigatorY, 
+				Width, PAGE_NAVIGATOR_INDEX_HEIGHT));
 		}
 
 		private void DrawStatusText(Graphics dc)
@@ -607,11 +616,11 @@
 	
 			if( tvwTopics.Visible)
 			{
-				dc.DrawImageUnscaled (ImageUncollapsed, m_rcPageNavigatorCollapseButton);
+				dc.DrawImage (ImageUncollapsed, m_rcPageNavigatorCollapseButton);
 			}
 			else
 			{
-				dc.DrawImageUnscaled (ImageCollapsed, m_rcPageNavigatorCollapseButton);
+				dc.DrawImage (ImageCollapsed, m_rcPageNavigatorCollapseButton);
 			}
 			
 			dc.DrawString ("Topics", Font, Brushes.WhiteSmoke, 
@@ -620,40 +629,60 @@
 				23);
 		}
 
-		private void DrawPageLinks(Graphics dc)
-		{
+		/// <summary>
+		/// Works out where the Topics button and the page row lie for the present size, result and
+		/// tree visibility. Painting and hit-testing both call it first, so they cannot disagree.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			// The button is centred in the bar between the status line and the top of the tree,
+			// and takes the size of the image that is currently drawn.
+			Bitmap imageButton = tvwTopics.Visible ? ImageUncollapsed : ImageCollapsed;
+			int barHeight = tvwTopics.Location.Y - STATUS_TEXT_AREA_HEIGHT;
+			m_rcPageNavigatorCollapseButton = new Rectangle (TOPIC_BUTTON_OFFSET_X, 
+				STATUS_TEXT_AREA_HEIGHT + (barHeight - imageButton.Height) / 2, 
+				imageButton.Width, imageButton.Height);
+	
 			// The links are right-aligned: the total width of the listed page cells and the Next
 			// arrow are reserved from the right edge.
-			int startIndexX = Width - ImageNext.Width - PAGE_NAVIGATOR_START_OFFSET_X;
-	
+			m_intPageLinksX = Width - ImageNext.Width - PAGE_NAVIGATOR_START_OFFSET_X;
+			m_intPageIndexCount = 0;
+			m_intLastPageIndex = 0;
+	
+			if( m_Result == null)
+			{
+				return;
+			}
+	
+			// Every page is listed when the cells fit inside a 20-pixel margin on each side;
+			// otherwise as many 15-pixel cells as fit are listed. Example: width 360 leaves
+			// 320 pixels, so at most 21 cells are listed.
+			if( Width - (2 * PAGE_NAVIGATOR_START_OFFSET_X) - 
+				m_Result.ResultPages.Count * PAGE_NAVIGATOR_INDEX_WIDTH > 0)
+			{
+				m_intPageIndexCount = m_Result.ResultPages.Count;
+			}
+			else
+			{
+				m_intPageIndexCount = (int) Math.Floor ((Width - 
+					(2 * PAGE_NAVIGATOR_START_OFFSET_X))/(double) PAGE_NAVIGATOR_INDEX_WIDTH);
+			}
+			m_intPageLinksX -= m_intPageIndexCount * PAGE_NAVIGATOR_INDEX_WIDTH;
+	
+			// Example: start page 3 with 21 cells gives last page 23, reduced to
+			// TotalResultPages when there are fewer pages.
+			m_intLastPageIndex = Math.Min (m_intStartPageIndex + m_intPageIndexCount - 1, 
+				m_Result.TotalResultPages);
+		}
+
+		private void DrawPageLinks(Graphics dc)
+		{
+			int startIndexX = m_intPageLinksX;
 			int startIndexY = m_intPageNavigatorY;
-	
-			m_intPageIndexCount = 0;
 			
 			if( m_Result != null)
 			{
-				// Every page is listed when the cells fit inside a 20-pixel margin on each side;
-				// otherwise as many 15-pixel cells as fit are listed. Example: width 360 leaves
-				// 320 pixels, so at most 21 cells are listed.
-				if( Width - (2 * PAGE_NAVIGATOR_START_OFFSET_X) - 
-					m_Result.ResultPages.Count * PAGE_NAVIGATOR_INDEX_WIDTH > 0)
-				{
-					m_intPageIndexCount = m_Result.ResultPages.Count;
-				}
-				else
-				{
-					m_intPageIndexCount = (int) Math.Floor ((Width - 
-						(2 * PAGE_NAVIGATOR_START_OFFSET_X))/(double) PAGE_NAVIGATOR_INDEX_WIDTH);
-				}
-				startIndexX -= m_intPageIndexCount * PAGE_NAVIGATOR_INDEX_WIDTH;
-				
-				// Example: start page 3 with 21 cells gives last page 23, reduced to
-				// TotalResultPages when there are fewer pages.
-				int lastPageIndex = m_intStartPageIndex + m_intPageIndexCount - 1;
-				if( lastPageIndex > m_Result.TotalResultPages)
-				{
-					lastPageIndex = m_Result.TotalResultPages;
-				}
+				int lastPageIndex = m_intLastPageIndex;
 				
 				if( m_intStartPageIndex > 1)
 				{
